The material slot in the elder skill upgrade view spells out the same display steps more than once. Showing a good's icon and quality, writing the owned/needed count and resetting the slot to empty each exist in two places, and the click handler repeats its mode check in every condition. A change to how a filled or empty slot looks must be made twice and can easily drift apart. Each of these should be described once, and the click cases should read as plain alternatives. Players and calling code should notice no difference in either mode.

This slot has two modes, a fixed material and a choosable one, but what it can look like is simpler than that: it is either filled with a good or empty. The present code does not reflect this. SetMustGoodData and SetUpGoodInfo each carry their own way of filling the slot, and SetUpGoodListData and OutGood each carry their own way of emptying it. I want one description of each look, with the two modes differing only where they really differ.

The filling half is the larger duplication. Both methods fetch a GoodsData by index, enable sprIcon and sprQuan only if it is not null, and then set the icon name and the quality through Helper.SetGoodQualityName. Both also record curGoodIndex and switch objUPStr off. The only differences are spacing and the order of independent assignments, so nothing suggests that the two are meant to diverge. I put all of this into a private ShowGood that takes the index.

The emptying half needs no new method, because OutGood already does the whole job: it zeroes upRadio and curGoodIndex, disables both sprites, clears isEnough, turns the tip on and blanks the label. SetUpGoodListData sets exactly the same seven things inline, plus its own mode and list. It can set CanChooseGood and call OutGood. While there, I drop the second curGoodIndex = 0 in OutGood, which repeats an assignment made a few lines earlier with nothing in between that changes the value.

The count text is the third pair. One place builds it from myCount and eug.UpStuffCount, the other from the same player lookup and elderUpG[i].UpStuffCount. A small ShowGoodCount that takes an ElderUpGood covers both, and returning the owned number lets SetMustGoodData keep its isEnough comparison without asking the player twice. In the loop, the lookup by the entry's GoodIndex equals the lookup by goodIndex, because the surrounding condition has just established that they match.

I considered folding the label colour into that method as well, and decided against it. The fixed mode picks green or red from isEnough, while the choosable mode always uses white, so a shared method would need a flag or a colour argument and would hide a genuine difference. For the same reason I do not make SetUpGoodInfo set isEnough. It does not do so today, and although UIElderSkillUP reads isEnough to pick an error type, giving a picked good a new value there would be a behaviour change rather than a tidy-up.

Two values show that the fixed mode holds. Take a material with index 1203, a needed count of 5 and a player who owns 3. Under the present lines the good is looked up, its icon and quality appear, the label reads "3/5", isEnough is false because 3 >= 5 fails, and the text turns red. Under the new lines ShowGood(1203) sets the same sprites, ShowGoodCount writes "3/5" and returns 3, and the untouched comparison and colour lines give false and red again. The only shift is that the tip is hidden slightly earlier in the same call, before the object is activated, which has no visible effect.

Some quirks of SetUpGoodInfo have to survive. If the index matches no entry in elderUpG, the slot still shows the good, but upRadio and the count text keep their earlier values, as the comment above the loop says. ShowGood therefore touches neither of them. The loop also has no break, so if the list held the same index twice the last entry would win; I leave that alone. An index with no GoodsData still becomes curGoodIndex with both sprites disabled.

OnClick tests CanChooseGood in all three conditions, and the last one stands apart as its own if even though it can only apply when the first two do not. I turn it into a single chain: a choosable slot holding a good, any other choosable slot, and otherwise a fixed slot with an index above zero. The greater-than test for the fixed case stays, so a fixed slot with index 0 still does nothing.

For an empty choosable slot, the present code fails the first test, passes the second because curGoodIndex is 0, sets UpGoodState to 2, and then fails the third because CanChooseGood is true. The chain takes the second branch, sets 2 and stops. The one way the two could differ is if assigning UpGoodState switched this slot to fixed mode on the spot; it is probably a plain static value that the view reads later, but that is worth confirming.

A test should pin down the observable state rather than the new helpers. It should check sprites, label, tip, upRadio and isEnough after SetMustGoodData with enough and with too few owned, and after SetUpGoodListData on a slot that previously showed a good. It should also cover SetUpGoodInfo with a listed and an unlisted index, and a click on a filled choosable slot, which must leave it empty with UpGoodState at 1. The public method signatures stay as they are, so UIElderSkillUP needs no adjustment.

@@ -52,24 +52,14 @@
         mustGood = eug;
         upRadio = 0;
         CanChooseGood = false;
-        curGoodIndex = eug.GoodIndex;
         elderUpG = null;
-        GoodsData good = UnitySingleton<GoodsManager>.Instance.GetGoods(curGoodIndex);
-        sprIcon.enabled = good!= null;
-        sprQuan.enabled = good != null;
-        if (good != null)
-        {
-            sprIcon.spriteName = good.IconName;
-            Helper.SetGoodQualityName(sprQuan, good.Quality);
-        }
-        uint myCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(curGoodIndex);
-        labGoodNum.text = myCount+"/"+eug.UpStuffCount;
+        ShowGood(eug.GoodIndex);
+        uint myCount = ShowGoodCount(eug);
 
         isEnough = myCount >= eug.UpStuffCount;
         // Green when enough is owned, red otherwise; a good picked in choosable mode is shown in
         // white instead.
         labGoodNum.color = isEnough ? Color.green : Color.red;
-        objUPStr.SetActive(false);
         gameObject.SetActive(true);
     }
 
@@ -78,14 +68,8 @@
         InitComponent();
         mustGood = null;
         elderUpG = eug;
-        upRadio = 0;
         CanChooseGood = true;
-        curGoodIndex = 0;
-        sprIcon.enabled = false;
-        isEnough = false;
-        sprQuan.enabled = false;
-        objUPStr.SetActive(true);
-        labGoodNum.text = string.Empty;
+        OutGood();
         gameObject.SetActive(true);
     }
 
@@ -98,23 +82,42 @@
         sprQuan.enabled = false;
         isEnough = false;
         objUPStr.SetActive(true);
-        curGoodIndex = 0;
         labGoodNum.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts a good in the slot: hides the tip and shows the good's icon and quality. Both sprites
+    /// are hidden when there is no good with that index.
+    /// </summary>
+    void ShowGood(int goodIndex)
+    {
+        curGoodIndex = goodIndex;
+        objUPStr.SetActive(false);
+        GoodsData good = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex);
+        sprIcon.enabled = good != null;
+        sprQuan.enabled = good != null;
+        if (good != null)
+        {
+            sprIcon.spriteName = good.IconName;
+            Helper.SetGoodQualityName(sprQuan, good.Quality);
+        }
+    }
+
+    /// <summary>
+    /// Writes the owned/needed count of a material and returns the owned number. The label colour
+    /// is left to the caller, as it differs between the two modes.
+    /// </summary>
+    uint ShowGoodCount(ElderUpGood eug)
+    {
+        uint myCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(eug.GoodIndex);
+        labGoodNum.text = myCount + "/" + eug.UpStuffCount;
+        return myCount;
     }
 
     public void SetUpGoodInfo(int goodIndex)
     {
-        InitComponent(); 
-        objUPStr.SetActive(false);
-        GoodsData good = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex);
-        sprIcon.enabled = good != null;
-        sprQuan.enabled = good!= null;
-        curGoodIndex = goodIndex;
-        if (good != null)
-        {
-            sprIcon.spriteName = good.IconName;
-            Helper.SetGoodQualityName(sprQuan,good.Quality);
-        }
+        InitComponent();
+        ShowGood(goodIndex);
 
         // Matches goodIndex against the optional list to take its ratio and needed count. A
         // goodIndex not in the list leaves upRadio and the count text as they were.
@@ -123,7 +126,7 @@
             if (goodIndex == elderUpG[i].GoodIndex)
             {
                 upRadio = elderUpG[i].UpaDDStuffRatio;
-                labGoodNum.text = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(goodIndex) + "/" + elderUpG[i].UpStuffCount;
+                ShowGoodCount(elderUpG[i]);
                 labGoodNum.color = Color.white;
             }
         }
@@ -140,12 +143,12 @@
             UIElderSkillUP.UpGoodState = 1;
             //取消选择
         }
-        else if (CanChooseGood && curGoodIndex == 0)
+        else if (CanChooseGood)
         {
             UIElderSkillUP.UpGoodState = 2;
             //选择材料
         }
-        if (!CanChooseGood && curGoodIndex > 0)
+        else if (curGoodIndex > 0)
         {
             //显示详细
             UnitySingleton<UIManager>.Instance.ShowGoodsTip(UnitySingleton<GoodsManager>.Instance.GetGoods(curGoodIndex), GoodsPosType.OtherDefault, null);
